Listeners for data context changes can be registered on any DependencyObject, but only FrameworkElement sources ever produce notifications. Flow content such as Run, Paragraph, Hyperlink or a FlowDocument also has a data context and announces when it changes, yet a listener registered there is accepted and then never called, with no sign that anything is wrong. Please make registration work for these content elements too, with the same clean release once the last listener goes. FrameworkElement sources must behave as today, and sources without such an event should still be accepted silently. The documentation should say which sources notify.

StartListening tests whether the source is a FrameworkElement and returns at once when it is not. StopListening has the same guard. AddListener, however, takes any DependencyObject, so the signature promises more than the hooking delivers. The header comment admits this: listeners on other objects are accepted but never called. For a source that has no DataContextChanged event that is the only sensible outcome, but the guard also turns away a family of sources that does have one.

That family is FrameworkContentElement, the base of Run, Paragraph, Hyperlink, FlowDocument and the rest of WPF's flow content. It does not derive from FrameworkElement; the two are separate branches under DependencyObject that happen to offer a similar surface. Both expose a DataContext property and a DataContextChanged event, and both events use the DependencyPropertyChangedEventHandler delegate. So the type test fails for a Paragraph although the thing the manager needs is right there on the object.

Take a Paragraph whose DataContext goes from null to the string "a" after a listener is registered. Today StartListening receives the Paragraph, the FrameworkElement test is false, the method returns, and no handler is attached; the listener gets zero calls. With the content element recognised, OnDataContextChanged is attached to the Paragraph, the change raises it once, and the listener should be told once. A Grid going through the same change is hooked through the FrameworkElement branch both before and after, so its result does not move.

I want a type switch in each of the two methods, with one case for FrameworkElement and one for FrameworkContentElement. The two classes share no base or interface that carries DataContextChanged, so a single cast cannot cover both. Reflection, or dynamic dispatch on the event name, would cover anything with a matching event, but it gives up compile-time checking for the sake of types nobody has asked about. A second manager for content elements would push the choice onto every caller, although AddListener already takes a DependencyObject precisely so that callers need not choose. The existing OnDataContextChanged signature fits both events, so it can serve as the handler for either.

The unhooking side matters as much as the hooking side. If only StartListening learned about content elements, removing the last listener would leave the handler attached to the Paragraph, and registering again would attach it a second time, so a single change would run the handler twice. The two switches therefore have to list exactly the same types. I keep them next to each other and in the same order so that a mismatch is easy to spot.

Sources that match neither case, a Freezable brush for example, fall through the switch and nothing is attached, which is what the early return does for them now. I considered throwing for them, since silence is what hides the present gap, but that would turn registrations that currently succeed into failures. Stating the rule where callers meet it is the safer step, so AddListener gets a documentation comment naming the two supported kinds and saying what happens with the rest. The header sentence that restricts hooking to FrameworkElement becomes false and has to be corrected too.

One effect is visible to callers: a listener already registered on a content element starts to receive notifications it never had. That is the purpose of the change, but such a listener would run code that has been dormant until now. The callers I know of are two diagram editor behaviors, one for the diagram and one for port templates, which register themselves on their AssociatedObject. Those are probably ordinary FrameworkElements, in which case nothing changes for them.

A test should register a listener on a Paragraph, change its DataContext once and expect exactly one call. It should then remove the listener, change the value again and expect no further call, and finally register once more and expect a single call per change, which pins the symmetry of the two methods. The same sequence on a FrameworkElement guards the existing path, and adding then removing a listener on a SolidColorBrush should complete without an exception. These tests need an STA thread because they create WPF elements.

@@ -2,8 +2,9 @@
  * Routes DataContextChanged through WPF's weak event mechanism. Listeners register against a
  * DependencyObject through the static AddListener and RemoveListener. One shared manager hooks an
  * element's event only while that element has listeners. It hands each change to the listeners as
- * an EventArgs subclass, without the element keeping them alive. Only FrameworkElement sources get
- * hooked, so listeners on other DependencyObjects are accepted but never called.
+ * an EventArgs subclass, without the element keeping them alive. FrameworkElement and
+ * FrameworkContentElement sources get hooked. No other DependencyObject has the event, so
+ * listeners on those are accepted but never called.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Registers a listener for data context changes of the source. Notifications come from
+        /// <see cref="FrameworkElement" /> sources and from <see cref="FrameworkContentElement" />
+        /// sources such as Run, Paragraph or FlowDocument. Any other source is accepted, but its
+        /// listeners are never called.
+        /// </summary>
         public static void AddListener(DependencyObject source, IWeakEventListener listener)
         {
             if (source == null)
@@ -79,22 +86,32 @@
         /// </summary>
         protected override void StartListening(object source)
         {
-            if (!(source is FrameworkElement element))
+            // The two classes share no base type that declares DataContextChanged, so each needs
+            // its own case. StopListening must cover the same types.
+            switch (source)
             {
-                return;
+                case FrameworkElement element:
+                    element.DataContextChanged += this.OnDataContextChanged;
+                    break;
+
+                case FrameworkContentElement contentElement:
+                    contentElement.DataContextChanged += this.OnDataContextChanged;
+                    break;
             }
-
-            element.DataContextChanged += this.OnDataContextChanged;
         }
 
         protected override void StopListening(object source)
         {
-            if (!(source is FrameworkElement element))
+            switch (source)
             {
-                return;
+                case FrameworkElement element:
+                    element.DataContextChanged -= this.OnDataContextChanged;
+                    break;
+
+                case FrameworkContentElement contentElement:
+                    contentElement.DataContextChanged -= this.OnDataContextChanged;
+                    break;
             }
-
-            element.DataContextChanged -= this.OnDataContextChanged;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
